The server URL field in the on-premises settings dialog only accepts a full https address. If someone enters just a host name or IP address, with or without a port, it is refused, although https is the only scheme allowed. Accept such input as an https address, and show and save it in its full form. Addresses that name another scheme must still be refused.

The `ServerModeServerUrl` setter passes the raw text to `IsValidUrl`, which ends by requiring an absolute URI whose scheme equals `Uri.UriSchemeHttps`. Anything without a scheme fails there, and the setter throws the localized `ArgumentException`. The name of that message, `ConfigureOnPremServerIpAddressValidationIndicator`, suggests that people are expected to think of this value as an address, and a bare address is exactly what gets refused. Since only one scheme can ever pass, the missing part is unambiguous and the setter can supply it.

I want to complete the text before validation and leave `IsValidUrl` alone. It is public and static, so other code probably relies on it to judge a stored string as it stands. If it started returning true for `server01:8443`, a caller could go on to use a string that is not a usable URL. With completion in the setter, an edit through the property only ever stores the full form, and the completed text still has to pass the same check as any other input.

The delicate part is deciding when a scheme is missing. Prefixing everything that lacks `://` would be too generous: `C:\temp` or `https:/server01` could turn into something that parses with a nonsensical host. I therefore match a narrow shape: letters, digits, dots and hyphens, then an optional numeric port, then an optional path. `http://server01` does not fit, because the colon is not followed by digits, so it reaches `IsValidUrl` unchanged and is still refused. A full https URL does not fit either and is stored exactly as entered. Null needs its own guard, because `Regex.IsMatch` would otherwise throw its own exception in place of the localized one. Bracketed IPv6 addresses and names with underscores do not fit the pattern, so they still need the scheme typed out.

Take `10.0.0.5:8443`. Today it is not an absolute https URI, so the setter throws. With the change it becomes `https://10.0.0.5:8443`, passes validation and is stored in that form. A single word such as `server01` is also accepted now, as `https://server01`. That is intended, because short host names are normal on an internal network, but it does mean that a mistyped single word is no longer caught at this point. Text with a space in the path, such as `server01/a b`, gets the prefix but is still refused, since `IsValidUrl` rejects whitespace.

One display case needs care. If `https://server01` is already stored and the user types `server01`, the completed value equals the field, and `SetProperty` probably raises no notification. The setter therefore raises one itself whenever completion altered the input, so the text box shows the full address. It still has to be checked that the view updates this binding on lost focus, because completing on every keystroke would interfere with typing. Tests should pin the stored value for a host, a host with a port and a full https URL, the refusal of `http://server01` and null, and the notification when the completed value is already stored.

@@ -49,9 +49,17 @@
         {
             try
             {
-                if (IsValidUrl(value))
-                {
-                    SetProperty(ref serverModeServerUrl, value);
+                var completedUrl = AddHttpsSchemeIfMissing(value);
+                if (IsValidUrl(completedUrl))
+                {
+                    SetProperty(ref serverModeServerUrl, completedUrl);
+
+                    // The completed URL may equal the stored one, so listeners are notified
+                    // explicitly to replace the shorter text that was entered.
+                    if (completedUrl != value)
+                    {
+                        RaisePropertyChangedEvent(nameof(ServerModeServerUrl));
+                    }
                 }
                 else
                 {
@@ -158,6 +166,23 @@
         }
 
         return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// Completes an address entered without a scheme, such as "server01:8443", to an https URL.
+    /// Any other text is returned unchanged and left for <see cref="IsValidUrl"/> to judge.
+    /// </summary>
+    private static string AddHttpsSchemeIfMissing(string url)
+    {
+        // Only a plain host name or IPv4 address with an optional numeric port and path counts as
+        // missing its scheme. "http://server01" or "C:\temp" does not match, because the colon is
+        // not followed by a port number.
+        var isAddressWithoutScheme = url is not null
+            && System.Text.RegularExpressions.Regex.IsMatch(url, @"^[A-Za-z0-9.-]+(:[0-9]+)?(/.*)?$");
+
+        return isAddressWithoutScheme
+            ? Uri.UriSchemeHttps + Uri.SchemeDelimiter + url
+            : url;
     }
 
     private bool CanSave(object parameter)
